The contacts shown on a change request's detail tab are picked by a looser rule than the one a save uses. A displayed contact can therefore be impossible to change or clear, and a save can fail when two rows match. Saving with the misc option off also silently drops a stored misc contact. Both change request tabs should show only the request's own contacts, in display order. A save should act on exactly what the detail tab shows: clearing sticks, unchanged contacts are not rewritten, and a misc contact the user was never shown survives.

The detail tab's contacts are looked up twice, by two different rules. GetCRDetailTab takes every row that GetContactsByChangeRequest returns, filters on Contact_Usage alone and uses the first one. The save filters on Contact_Usage, on Document_Type equal to ChangeRequestDocumentType, and on Display_Sequence equal to 1. Nothing ties the two together, so the row a user looks at is not necessarily the row a save touches.

Take a request whose only initiated-by row has usage 13, document type 9, display sequence 2 and contact "C100". Today the tab shows "C100". If the user empties the field and saves, SingleOrDefault finds nothing because the sequence is not 1, the id is empty, and neither branch does any work. The save succeeds and the next read shows "C100" again.

If the user replaces it with "C200" instead, the missing match leads to AddDocumentContact, which writes a second row at sequence 1. Two initiated-by rows now exist, and which one the tab shows depends on the order the repository returns them in. With the new rule the sequence 2 row is the one found in both cases: an empty id removes it, and "C200" is written onto it without a second row appearing.

The other failure is the opposite one. SingleOrDefault throws InvalidOperationException when several rows satisfy its predicate. The predicate never looks at Document_Index, yet the removal key is made of document index, usage and display sequence, so two rows at sequence 1 can coexist if they belong to different documents while being returned for the same change request. The read would quietly take one of them, and the save would fail with an error that tells the user nothing.

So I want one definition of a contact row that belongs to the change request: Document_Type is the change request type and Document_Index is the request's own index. Those are exactly the values AddDocumentContact writes, so every row this class creates qualifies. Given that key, a usage can then have at most one row per display sequence, which makes ordering by Display_Sequence deterministic and removes any reason to throw on a duplicate.

I considered simply loosening the save to match on usage, as the read does. That would settle the mismatch but would let a save rewrite or delete a row belonging to another document that merely carries the same change request index. Tightening only the read, down to sequence 1, is also possible, but it would hide a genuine contact stored at sequence 2 and leave it in the table with no way to reach it. Using ownership plus the lowest sequence avoids both.

Comparing Document_Index to the request index with plain equality is deliberate. Both are copied values, not results of arithmetic, and AddDocumentContact assigns one straight from the other, so a tolerance would only blur the meaning.

The rule belongs in one small private type that receives the repository's rows, keeps the ones that qualify, sorts them, and answers by usage. Reading asks it for a contact id, and saving asks it for the rows. Keeping it nested means it can use ChangeRequestDocumentType directly, and no public signature changes. It also materialises the rows once, whereas MapCRTab currently calls Any and Where several times on whatever the repository hands back.

MapCRTab has the same loose selection for the to, from and cc contacts, with bare codes 1, 3 and 2. I bring it under the same rule so the two tabs cannot disagree about which contacts are the request's own, and I give those codes names next to the existing three. A request without matching rows still yields null for to and from and an empty list for cc. The visible difference is that rows of another document type or index are no longer shown, and cc contacts come in display sequence order. Those rows are probably written elsewhere with the same type and index, but that is worth checking against real data before release.

Clearing needs one more decision. If a usage has rows at sequence 1 and sequence 2 and only the first is removed, the second surfaces on the next read and the contact appears to change itself. An empty id therefore removes every row the request owns for that usage. Setting a new id changes only the lowest one, because that is the row being displayed, and leaves any others as they are.

The misc contact has its own problem. GetCRDetailTab fills CrMiscContact only when Cr_Misc is set, so with the flag off the caller receives null even if a row with usage 15 exists. The save passes that null straight through and the row is removed. With a stored "C300" and the flag off, opening the tab, changing some unrelated field and saving deletes "C300", although the user was never told it was there.

The fix has to separate an id the user cleared from an id the user never received. If the flag is off both on the stored request and in the incoming DTO, and the id is empty, the row is left alone. If the stored flag is on, the user was shown the contact, so an empty id is a real clearing even when the flag is switched off in the same save. If the flag is being switched on with an empty id, the field was seen empty, and the row goes as it does today. A non-empty id is still saved whatever the flag says. This relies on crEntity still carrying its stored flag while contacts are saved, which is probably so because contacts go first in the transaction; I note that at the call so nobody reorders it by accident.

UpdateDocumentContact also writes the row on every save, even when the id has not moved. Since the save now targets the very row that was displayed, the common case is an equal id, and rewriting it only adds work and another chance of a data conflict. Returning early when Contact_ID already equals the new id is enough; the comparison is exact, so a difference in case still counts as a change.

Tests should pin the round trip more than the helpers. A type 9 row at sequence 2 should be shown, updated in place with no Add, and removed when cleared. Two rows with the same usage and sequence but different Document_Index should save without an exception and touch only the request's own row. Rows at sequences 2 and 1 should display the one at 1 and both disappear on clearing. For misc, I would cover the stored flag, the incoming flag and an empty id in combination, expecting the row to survive only when both flags are off. An unchanged id should produce no Update call, and the cc list should follow Display_Sequence.

@@ -5,8 +5,9 @@
  * the injected validator, then works through repositories resolved once from the Unity container.
  * Both writes run inside one transaction from the transaction factory and reach Commit only after
  * every step succeeds; data-conflict errors come out as ConcurrencyException. Document contact
- * rows, matched by change request index and a usage code, hold the initiated-by, given-by, misc,
- * to, from and cc contacts, and private mappers turn numeric status codes into display text.
+ * rows hold the initiated-by, given-by, misc, to, from and cc contacts, told apart by a usage
+ * code; reading and saving both go through ChangeRequestContactRows, which keeps only the rows
+ * owned by the change request itself. Private mappers turn numeric status codes into display text.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,15 @@
         private const short GivenByContactUsage = 14;
         private const short CRMiscContactUsage = 15;
         /// <summary>
-        /// Document type written on each contact row this class adds, and required when matching an
-        /// existing row on save.
+        /// Usage codes of the to, cc and from contacts shown on the change request tab. Only the cc
+        /// usage is expected to have several rows.
+        /// </summary>
+        private const short ToContactUsage = 1;
+        private const short CcContactUsage = 2;
+        private const short FromContactUsage = 3;
+        /// <summary>
+        /// Document type written on each contact row this class adds, and required of every contact
+        /// row it shows, updates or removes on the tabs.
         /// </summary>
         private const short ChangeRequestDocumentType = 9;
         /// <summary>
@@ -189,24 +197,19 @@
             data.DetailTab = detailTab;
 
 
-            var documentContactEntities = _pjDocumentContactRepository.GetContactsByChangeRequest(detailTab.Change_Request_Index).ToList();
-
-            // FirstOrDefault leaves the contact null when no row with this usage exists; several
-            // rows with the same usage yield the first.
-            var initiatedByEntity = documentContactEntities.Where(c => c.Contact_Usage == InitiatedByContactUsage);
-            data.InitiatedByContact = initiatedByEntity.FirstOrDefault()?.Contact_ID;
-
-
-            var givenByEntity = documentContactEntities.Where(c => c.Contact_Usage == GivenByContactUsage);
-            data.GivenByContact = givenByEntity.FirstOrDefault()?.Contact_ID;
+            // These are the same rows SaveDocumentContact works on, so a save changes or clears
+            // exactly the contact shown here. A usage without a row leaves the contact null;
+            // several rows with the same usage yield the one with the lowest display sequence.
+            var contacts = LoadContactRows(detailTab.Change_Request_Index);
+            data.InitiatedByContact = contacts.GetContactId(InitiatedByContactUsage);
+            data.GivenByContact = contacts.GetContactId(GivenByContactUsage);
 
             
             // The misc contact is read only when the misc flag is set; otherwise CrMiscContact
             // stays null in the DTO.
             if (detailTab.Cr_Misc)
             {
-                var crMiscEntity = documentContactEntities.Where(c => c.Contact_Usage == CRMiscContactUsage);
-                data.CrMiscContact = crMiscEntity.FirstOrDefault()?.Contact_ID;
+                data.CrMiscContact = contacts.GetContactId(CRMiscContactUsage);
             }
 
             return MapCRDetails(data);
@@ -226,6 +229,8 @@
             {
                 using (var transaction = _pervasiveTransactionFactory.CreateTransaction())
                 {
+                    // Contacts are saved while crEntity still holds the stored misc flag, which
+                    // decides whether an empty misc contact was cleared or simply never shown.
                     SaveDocumentContact(detailTabDto, crEntity);
 
                     // Contract counts as changed on any difference, including to empty. Contract
@@ -276,21 +281,13 @@
         #region Private Methods
 
         /// <summary>
-        /// The to and from contacts come from usage codes 1 and 3, and the cc contacts from every
-        /// row with usage 2; all of them are empty when the change request has no contact rows.
+        /// The to and from contacts are the first row of their usage, and the cc contacts are every
+        /// row of theirs in display order. Only rows owned by the change request count; without any,
+        /// to and from are null and the cc list is empty.
         /// </summary>
         private PJDCRChangeRequestTabDTO MapCRTab(PJDCRChangeRequestTab pjdCRChangeRequestTab)
         {
-            var documentContacts = _pjDocumentContactRepository.GetContactsByChangeRequest(pjdCRChangeRequestTab.Change_Request_Index);
-
-            var toContact = documentContacts.Any() ?
-                documentContacts.Where(c => c.Contact_Usage == 1).FirstOrDefault() : null;
-
-            var fromContact = documentContacts.Any() ?
-                documentContacts.Where(c => c.Contact_Usage == 3).FirstOrDefault() : null;
-
-            var ccContact = documentContacts.Any() ?
-                documentContacts.Where(c => c.Contact_Usage == 2) : null;
+            var contacts = LoadContactRows(pjdCRChangeRequestTab.Change_Request_Index);
 
             // The job is looked up by its number to supply both the row id and the job index for
             // the DTO.
@@ -300,9 +297,9 @@
             {
                 Actual_Revenue_Status = pjdCRChangeRequestTab.Actual_Revenue_Status,
                 Approved_Price = pjdCRChangeRequestTab.Approved_Price,
-                ToContact = toContact?.Contact_ID,
-                FromContact = fromContact?.Contact_ID,
-                CcContacts = ccContact != null ? ccContact.Select(f => f.Contact_ID) : new List<string>(),
+                ToContact = contacts.GetContactId(ToContactUsage),
+                FromContact = contacts.GetContactId(FromContactUsage),
+                CcContacts = contacts.GetContactIds(CcContactUsage),
                 Job = new Guid(job.RowID),
                 Status = MapChangeRequestStatus(pjdCRChangeRequestTab.Status),
                 Change_Order_Index = pjdCRChangeRequestTab.Change_Order_Index,
@@ -582,45 +579,68 @@
         }
 
         /// <summary>
+        /// Reads the contact rows owned by the change request, for showing them on a tab as well as
+        /// for saving them.
+        /// </summary>
+        private ChangeRequestContactRows LoadContactRows(double changeRequestIndex)
+        {
+            return new ChangeRequestContactRows(changeRequestIndex,
+                _pjDocumentContactRepository.GetContactsByChangeRequest(changeRequestIndex));
+        }
+
+        /// <summary>
         /// Reads the contact rows once and reconciles each of the three detail tab contacts against
-        /// that same list.
+        /// them. A misc contact the detail tab never showed is left as it is stored.
         /// </summary>
         private void SaveDocumentContact(PJDCRDetailTabDTO detailTabDto, PJChangeRequest crEntity)
         {
-            var existingDocumentContactEntityList = _pjDocumentContactRepository.GetContactsByChangeRequest(detailTabDto.Change_Request_Index);
-
-            UpdateDocumentContact(detailTabDto.InitiatedBy, InitiatedByContactUsage, existingDocumentContactEntityList, crEntity);
-            UpdateDocumentContact(detailTabDto.GivenBy, GivenByContactUsage, existingDocumentContactEntityList, crEntity);
-            UpdateDocumentContact(detailTabDto.Cr_Misc_Contact, CRMiscContactUsage, existingDocumentContactEntityList, crEntity);
-        }
-
-        /// <summary>
-        /// Decides per usage code: an existing row is removed when the new id is empty and updated
-        /// otherwise, and a missing row is added only when an id is given. SingleOrDefault throws
-        /// InvalidOperationException if more than one row matches usage, document type and display
-        /// sequence 1.
-        /// </summary>
-        private void UpdateDocumentContact(string contactId, short contact_usage, IEnumerable<PJDocumentContact> documentContactEntityList, PJChangeRequest crEntity)
-        {
-            var documentContactEntity = documentContactEntityList.SingleOrDefault(e => e.Contact_Usage == contact_usage && e.Document_Type == ChangeRequestDocumentType && e.Display_Sequence == 1);
-
-            if (documentContactEntity != null)
-            {
-                if (string.IsNullOrEmpty(contactId))
+            var contacts = LoadContactRows(crEntity.Change_Request_Index);
+
+            SaveContactByUsage(detailTabDto.InitiatedBy, InitiatedByContactUsage, contacts, crEntity);
+            SaveContactByUsage(detailTabDto.GivenBy, GivenByContactUsage, contacts, crEntity);
+
+            if (!IsMiscContactUnseen(detailTabDto, crEntity))
+                SaveContactByUsage(detailTabDto.Cr_Misc_Contact, CRMiscContactUsage, contacts, crEntity);
+        }
+
+        /// <summary>
+        /// GetCRDetailTab leaves the misc contact empty while the misc flag is off, so an empty id
+        /// says nothing about the stored row when the flag was off and stays off. If the stored
+        /// flag is on, the contact was shown and an empty id means it was cleared. If the flag is
+        /// being switched on, the field was seen empty and is saved that way.
+        /// </summary>
+        private static bool IsMiscContactUnseen(PJDCRDetailTabDTO detailTabDto, PJChangeRequest crEntity)
+        {
+            return !crEntity.Cr_Misc
+                && !detailTabDto.Cr_Misc
+                && string.IsNullOrEmpty(detailTabDto.Cr_Misc_Contact);
+        }
+
+        /// <summary>
+        /// Decides per usage code. An empty id removes every row of the usage, because a row left
+        /// behind would show up as the contact on the next read. Any other id goes to the row the
+        /// tab shows, or to a new row when the usage has none. For example, a single row with
+        /// display sequence 2 is updated in place rather than joined by a second row.
+        /// </summary>
+        private void SaveContactByUsage(string contactId, short contactUsage, ChangeRequestContactRows contacts, PJChangeRequest crEntity)
+        {
+            if (string.IsNullOrEmpty(contactId))
+            {
+                foreach (var documentContactEntity in contacts.GetRows(contactUsage))
                 {
                     RemoveDocumentContact(documentContactEntity);
                 }
-                else
-                {
-                    UpdateDocumentContact(contactId, documentContactEntity);
-                }
+                return;
+            }
+
+            var shownContactEntity = contacts.GetRows(contactUsage).FirstOrDefault();
+            if (shownContactEntity != null)
+            {
+                UpdateDocumentContact(contactId, shownContactEntity);
             }
             else
             {
-                if (!string.IsNullOrEmpty(contactId))
-                {
-                    AddDocumentContact(contactId, contact_usage, crEntity);
-                }
+                AddDocumentContact(contactId, contactUsage, crEntity);
             }
         }
 
@@ -639,15 +659,22 @@
             _pjDocumentContactRepository.Remove(key);
         }
 
+        /// <summary>
+        /// A row that already holds the contact is not written again.
+        /// </summary>
         private void UpdateDocumentContact(string contactId, PJDocumentContact documentContactEntity)
         {
+            if (documentContactEntity.Contact_ID == contactId)
+                return;
+
             documentContactEntity.Contact_ID = contactId;
             _pjDocumentContactRepository.Update(documentContactEntity);
         }
 
         /// <summary>
-        /// New rows use display sequence 1 and the change request document type, the same values
-        /// UpdateDocumentContact matches on, so later saves find and update them.
+        /// New rows use display sequence 1, the change request index as document index and the
+        /// change request document type. ChangeRequestContactRows selects on the last two, so later
+        /// reads and saves find them.
         /// </summary>
         private void AddDocumentContact(string contactId, short contact_usage, PJChangeRequest crEntity)
         {
@@ -750,5 +777,55 @@
         }
 
         #endregion
+
+        #region Contact Rows
+
+        /// <summary>
+        /// The contact rows owned by one change request, in display order. A row is owned when it
+        /// has the change request document type and its document index is the change request index;
+        /// rows of other documents that only refer to the change request are left out. Document
+        /// index, usage and display sequence identify a row, so within one usage each display
+        /// sequence occurs once and the order is fixed.
+        /// </summary>
+        private sealed class ChangeRequestContactRows
+        {
+            private readonly List<PJDocumentContact> _rows;
+
+            public ChangeRequestContactRows(double changeRequestIndex, IEnumerable<PJDocumentContact> contactRows)
+            {
+                // The document index is a plain copy of the change request index, so the two are
+                // compared exactly.
+                _rows = contactRows
+                    .Where(r => r.Document_Type == ChangeRequestDocumentType && r.Document_Index == changeRequestIndex)
+                    .OrderBy(r => r.Display_Sequence)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Every row of the usage; the first one is the contact a single-contact field shows.
+            /// </summary>
+            public IList<PJDocumentContact> GetRows(short contactUsage)
+            {
+                return _rows.Where(r => r.Contact_Usage == contactUsage).ToList();
+            }
+
+            /// <summary>
+            /// The contact of a single-contact field, or null when the usage has no row.
+            /// </summary>
+            public string GetContactId(short contactUsage)
+            {
+                return GetRows(contactUsage).FirstOrDefault()?.Contact_ID;
+            }
+
+            /// <summary>
+            /// The contacts of a field that holds several, empty when the usage has no row.
+            /// </summary>
+            public List<string> GetContactIds(short contactUsage)
+            {
+                return GetRows(contactUsage).Select(r => r.Contact_ID).ToList();
+            }
+        }
+
+        #endregion
     }
 }
